When a device is set up, fax memory counts as supported as soon as the device reports its maximum. A device that reports the maximum but not the receive mode or the fax counts passes that check, and later queries show those values as 0, which looks just like an empty memory in a real mode. Code that depends on one of those values needs to be able to say so at creation and have a device that does not answer it treated as not supported. Creation that states no such need must behave as it does today.

CreateAsync decides support from a single value. It evaluates OID_BrFaxMemoryMax alone and returns a FaxMemoryInformationMibCommand when max.GetValue() has a value, and a NotSupportedFaxMemoryInformationMibCommand otherwise. The comment there says so openly: the other fax values have no say. That is a reasonable minimum, but it is the only rule on offer, and a caller with stricter needs has nowhere to state them.

The cost shows up in QueryAsync. Each value that comes back empty is replaced through ?? 0, so a missing receive mode turns into whichever ReceiveMode member is 0, and a missing count turns into a count of zero. The FaxMemoryInformation that comes out is built from four plain values, with nothing passed along to say which of them the device really gave. For a caller that shows the number of new faxes, "none" and "never answered" are the same result.

Take a device that answers 400 for the maximum and nothing for the other three. Today CreateAsync gives it the real command, and a query builds its result from ReceiveMode 0, current 0, new 0 and maximum 400. With the new parameter left alone, exactly that still happens. If the caller asks for ReceiveMode and New as well, both are probed together with the maximum, both come back without a value, and the device gets the not-supported command. A second device that answers mode 2, current 12, new 3 and maximum 400 gets the real command in every one of these cases.

I put the choice at creation because that is where support is already settled. The interface exists so that callers need not check support themselves, and a stricter rule fits that design: the caller states its need once and then uses whatever command it receives. Returning the set of answered values from each query would be finer grained, but it needs either a new interface member, which the not-supported command would have to implement too, or a second interface that callers test for by hand. Both reach well beyond this gap.

Tightening the rule for everybody would be simpler still, but wrong. A device that reports only its maximum is supported today, and making it unsupported would take away a result that callers now get. So the demand is opt-in. The parameter comes last, after token, and defaults to None. The device setup code calls CreateAsync with factory, address and token, so that call compiles as it stands and probes the same single value as before.

The maximum stays required whatever the caller passes, which is why the enum has no member for it. The parameter can only make the check stricter, never drop the condition that exists now. I call it alsoRequired to make that plain at the call site. The enum carries Flags because needs combine, and a caller may well want the receive mode and the new count together.

All required values go into one list and one EvaluateAsync call, the way QueryAsync already reads its four, so a stricter check does not add a separate call per value. Only the demanded objects are put in the list. For a value nobody demanded, the condition is satisfied before its GetValue is reached, so an object that was never evaluated is never read. This does rest on MibQuery leaving an unanswered object empty while filling in the others; the comment in QueryAsync describes it that way, and the stricter check relies on the same behaviour.

Two limits deserve a comment. The check speaks only for the moment of creation: a device that passes it and then misses a value in one later query still yields 0 for that value, because the fallback in QueryAsync does not change. And the serializable object stores only whether fax memory is supported, not what was demanded, so a command rebuilt from saved data keeps the old verdict even if the program has since changed its needs. Storing the demand would alter the saved format for little gain, so I state the limit there and leave the format as it is. A caller that changes its needs has to go through CreateAsync again.

Tests should pin the default first: with only the maximum answered and no extra argument, the real command comes back and only one object is evaluated. Then each flag in turn, with its value missing, should give the not-supported command, and with its value present the real one. A value that is missing but not demanded must not matter. An answered value of 0 must count as answered, since the check looks at HasValue and not at the number. Finally, a missing maximum should give the not-supported command even when every demanded value is there.

@@ -1,4 +1,5 @@
 // Query2 (written from its callers): reads a network device's fax memory.
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -24,6 +25,19 @@
         Task<FaxMemoryInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null);
     }
 
+    /// <summary>
+    /// Fax memory values a caller can demand, besides the maximum, before a device counts as
+    /// supported.
+    /// </summary>
+    [Flags]
+    public enum FaxMemoryValues
+    {
+        None = 0,
+        ReceiveMode = 1,
+        Current = 2,
+        New = 4
+    }
+
     public class FaxMemoryInformationMibCommand : IFaxMemoryInformationMibCommand
     {
         public async Task<FaxMemoryInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
@@ -34,7 +48,8 @@
             var max = new OID_BrFaxMemoryMax();
             // All four values come from one EvaluateAsync call. Any value the device leaves
             // unanswered reads as 0, so a missing receive mode becomes whichever ReceiveMode
-            // member has value 0.
+            // member has value 0. Values demanded in CreateAsync were answered at creation, but one
+            // missed in a later query still reads as 0.
             await MibQuery.EvaluateAsync(factory, ipAddress, new List<BrOID.MIBQueryObject> { mode, current, newCount, max }, token).ConfigureAwait(false);
             return new FaxMemoryInformation((FaxMemoryInformation.ReceiveMode)(mode.GetValue() ?? 0), current.GetValue() ?? 0, newCount.GetValue() ?? 0, max.GetValue() ?? 0);
         }
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Persists only whether fax memory is supported, so a chosen command can be saved and rebuilt
-    /// by Create without querying the device again.
+    /// by Create without querying the device again. The values demanded in CreateAsync are not
+    /// saved, so a caller whose demands change has to call CreateAsync again.
     /// </summary>
     [DataContract]
     public class FaxMemoryInformationMIBSerializableObject : SerializableObject
@@ -53,15 +69,36 @@
     public static class FaxMemoryInformationMibCommandCreater
     {
         /// <summary>
-        /// A device without fax memory gets the not-supported command.
+        /// A device without fax memory gets the not-supported command. So does a device that leaves
+        /// a value named in alsoRequired unanswered.
         /// </summary>
-        public static async Task<IFaxMemoryInformationMibCommand> CreateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        public static async Task<IFaxMemoryInformationMibCommand> CreateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null, FaxMemoryValues alsoRequired = FaxMemoryValues.None)
         {
-            // Probes only the maximum. A device that returns no value for it gets the
-            // not-supported command, whatever the other fax values would show.
+            // Always probes the maximum, and beyond it only the values in alsoRequired. Values that
+            // were not demanded have no say in the choice.
             var max = new OID_BrFaxMemoryMax();
-            await MibQuery.EvaluateAsync(factory, ipAddress, new List<BrOID.MIBQueryObject> { max }, token).ConfigureAwait(false);
-            return max.GetValue().HasValue ? new FaxMemoryInformationMibCommand() : (IFaxMemoryInformationMibCommand)new NotSupportedFaxMemoryInformationMibCommand();
+            var mode = new OID_BrFaxReceiveMode();
+            var current = new OID_BrFaxMemoryCurrent();
+            var newCount = new OID_BrFaxMemoryNew();
+            var probes = new List<BrOID.MIBQueryObject> { max };
+            if (alsoRequired.HasFlag(FaxMemoryValues.ReceiveMode))
+            {
+                probes.Add(mode);
+            }
+            if (alsoRequired.HasFlag(FaxMemoryValues.Current))
+            {
+                probes.Add(current);
+            }
+            if (alsoRequired.HasFlag(FaxMemoryValues.New))
+            {
+                probes.Add(newCount);
+            }
+            await MibQuery.EvaluateAsync(factory, ipAddress, probes, token).ConfigureAwait(false);
+            var isSupported = max.GetValue().HasValue
+                && (!alsoRequired.HasFlag(FaxMemoryValues.ReceiveMode) || mode.GetValue().HasValue)
+                && (!alsoRequired.HasFlag(FaxMemoryValues.Current) || current.GetValue().HasValue)
+                && (!alsoRequired.HasFlag(FaxMemoryValues.New) || newCount.GetValue().HasValue);
+            return isSupported ? new FaxMemoryInformationMibCommand() : (IFaxMemoryInformationMibCommand)new NotSupportedFaxMemoryInformationMibCommand();
         }
 
         public static FaxMemoryInformationMIBSerializableObject CreateSerializableObject(IFaxMemoryInformationMibCommand command)
